When an ROI's parent camera or previous ROI cannot be found by name, nothing tells the operator. Image grabs and ROI detection then silently do nothing. Meanwhile every normal construction is logged as a warning. The log should flag the real misconfigurations and say why detection was skipped.

The constructor resolves NetCamera from cfg.ParentName and PreviousRoi from RoiCfg.PreviousRoi through `as` casts, so a misspelt name or a component of the wrong type simply yields null. Its only log line is log.Warn(ToString()). That fires for every Roi whether or not anything went wrong, and it never says whether the camera or the previous ROI was found. Later, RoiDetectionOp returns null both when NetCamera is null and when DebugLevel is ImageTest, with no message at all. The operator sees no detection and no images, and nothing in the log explains either.

I want the construction message to be routine information. Warnings should then appear only for the two real lookup failures. RoiDetectionOp should say which of its two reasons caused it to skip. I keep the same logger and the same ToString text rather than change ToString itself. ToString is probably used in other messages, and the missing information belongs to the lookup results, not to the config description. I use log4net's WarnFormat/InfoFormat on the existing ILog, so no new imports are needed.

For a parent name that matches no CLP1611 camera, the present constructor logs one warning with the config text, and RoiDetectionOp returns null silently. With the new lines it logs the config text at Info. It then logs a warning naming the missing parent and stating that images and ROI detection are disabled. Each later RoiDetectionOp call logs a "skipped, no camera" warning. For an ImageTest config with a good camera, the only new output is an Info line when detection is skipped. RoiCfg.PreviousRoi is probably a plain string that is empty for the first ROI in a chain. So I warn about it only when a name is configured and the lookup still gives null, which keeps the first ROI quiet.

Return values stay exactly as they are: null in the same two cases in RoiDetectionOp, and the same fields set in the constructor. The existing comment about a null camera making the methods return null stays true. A test should check that a Roi built with an unknown parent name still returns null from RoiDetectionOp. It should also check that a Roi with an empty PreviousRoi produces no previous-ROI warning.

@@ -147,7 +147,11 @@
             // detection methods return null.
             NetCamera = MelsaviaComponents.FindComponent(cfg.ParentName, components) as Network.Camera.CLP1611.Camera;
             PreviousRoi = MelsaviaComponents.FindComponent(RoiCfg.PreviousRoi, components) as Roi;
-            log.Warn(ToString());
+            log.Info(ToString());
+            if (NetCamera == null)
+                log.WarnFormat("{0}: parent camera '{1}' not found or not a CLP1611 camera; images and ROI detection are disabled", Name, cfg.ParentName);
+            if (!string.IsNullOrEmpty(RoiCfg.PreviousRoi) && PreviousRoi == null)
+                log.WarnFormat("{0}: previous ROI '{1}' not found or not a Roi", Name, RoiCfg.PreviousRoi);
         }
         #endregion
 
@@ -226,10 +230,16 @@
         public IOperation RoiDetectionOp()
         {
             if (NetCamera == null)
+            {
+                log.WarnFormat("{0}: ROI detection skipped, no camera", Name);
                 return null;
+            }
 
             if (RoiCfg.DebugLevel == DebugMode.ImageTest)
+            {
+                log.InfoFormat("{0}: ROI detection skipped in ImageTest mode", Name);
                 return null;
+            }
 
             // The prefix carries StateMachine.Time and the config name, so images from this
             // detection run are tagged with both.
